Some facts hold for the whole app run, such as the region or the active workspace. Today they reach App Center only if every single tracking call passes them, and events sent with no properties of their own never carry them. Let the app state such name/value pairs once, even before analytics is initialized, change or drop them later, and have them appear on every event, timed event and crash report. A call's own properties must win over a shared one of the same name and must not be crowded out by App Center's limit of 20. When nothing shared is set, everything sent stays as it is now.

Every event leaves through one of two private TrackInner methods: the string one hands its payload to the App Center TrackEvent call, and the Exception one hands it to Crashes.TrackError. Both pass on exactly what they receive. Nothing sits between a caller's properties and App Center, so a fact about the whole app run appears on an event only when that particular caller remembers to include it.

That is awkward in practice because callers are spread out. I know that the login code, the navigator, the logbook services and the Android activity all send events, several with a small anonymous object and several with nothing at all. Asking each of them to add a region or workspace would mean touching all of them and would still miss the events this class sends on its own account, such as the guest event in Anonymize.

So I want a small set of common properties held by AppInsights itself and added at the last step. The two TrackInner methods are the right place, because events, timed events and crash reports all meet there. Doing it in GetPayload looks tempting, but Anonymize calls TrackInner with only a name, and Identify passes a dictionary it builds itself, so neither of those calls goes through GetPayload.

The public surface is two methods. SetCommonProperty takes a name and a string value, and a null value takes the property away again. ClearCommonProperties drops them all. Neither looks at IsInitialized, on purpose: an app probably knows its region before it starts App Center, and storing a pair sends nothing. A blank name is ignored instead of throwing, since analytics here is not meant to break the code that calls it.

Threading needs the most care. Track and Report queue their work, so the payload is put together some time after the call returns. If the common properties were read only at that later point, a caller that tracks an event and then clears them could find the event stripped, depending on how busy the pool is. The natural sign-out order, Anonymize followed by ClearCommonProperties, would hit precisely this with the "User Anonymized" event.

I therefore read the common properties on the caller's thread and carry them into the queued work. To make that cheap and safe, SetCommonProperty never modifies the current dictionary; under a lock it copies it, changes the copy and replaces the reference. A snapshot is then just a reference, and whoever holds it can enumerate it without a lock. A ConcurrentDictionary would avoid the copy on write, but it would need a copy on every event to give the same guarantee, and events are far more frequent than changes to these values.

Identify has a wrinkle. Its whole body is queued, and inside it calls Track, which queues again. If Track took its own snapshot there, it would be taken on the pool and not at the moment Identify is called. I split the queuing part of Track into a private QueueEvent that accepts a snapshot, so Identify can take one up front and use it for both of its events. Calling TrackInner directly for "User Identified" would be shorter, but a failure there would then stop the second event from going out, while the queued form keeps its own catch.

Timed events go the other way. The callback in TrackTime runs at disposal and calls TrackInner with no snapshot, so the values in force at that moment are used. I think that is right: the Android activity keeps a "Session - Duration" tracker, and one of those is probably created before much is known about the session. Taking the values at creation would leave the longest-lived event with the least information. I state this in a comment, since it differs from Track.

When a name occurs in both places, the call's own value wins, because it is the more specific one. For timed events this also protects the measurement: a common property called "duration" cannot replace the measured one, which is already in the payload when the merge happens.

The merge must not write into the dictionary it receives. GetPayload can probably hand back a caller's own string dictionary, and adding entries to that would leak shared values into the caller's data. So WithCommonProperties builds a new dictionary when there is something to add. When there is nothing to add it returns the payload untouched, including null, which keeps the output for an app that never uses this feature the same as today.

App Center keeps at most 20 properties on an event or error report. Without care, a few common properties could push a rich event over that and cost it one of its own entries. The merge therefore only fills the room that is left. A payload with 18 entries and four common properties under other names ends up with 20, all 18 of its own among them. A payload already at 20 or above gets nothing added, and I do not trim it, since that is not what this is about.

Some concrete values. With region set to "north", Anonymize today sends "X-Xamarin-Identify-Guest" with a null payload; with the new code it sends that name with one entry, region = "north". A tracker that runs for 90.4 seconds with no properties sends duration "00.00:01:30" and duration_seconds "90" today, and afterwards sends those two plus region = "north". If a call passes region = "south" itself, "south" is what arrives, and the next call without a region gets "north" again.

Anonymize deliberately leaves the common properties in place. Some of them describe the person and some describe the installation, and this class cannot tell which is which, so wiping them all would lose facts that still hold. The caller decides, and because of the snapshot it can safely clear them right after the call. The opening comment also says that calls made before Initialize do nothing, which is no longer true of the two new methods, so its wording has to change as well.

Tests should pin down the merge first: an empty set returns the same payload instance, a null payload gains the common entries, an own value survives a clash, the incoming dictionary is unchanged afterwards, and the 18 plus four case stops at 20. Then the state: null removes one name, clearing empties the set, a blank name changes nothing, and a snapshot read before a change still holds the old values. Existing signatures of Track, Report and Identify stay as they are, so current callers compile without any change.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics events and crash reports to App Center, timing work where asked. IsInitialized
- * is set once by Initialize and checked by every public entry point, so calls made before it do
- * nothing. Track, Report and Identify queue their work on the thread pool and swallow failures.
- * The TrackTime overloads return or use an IDisposable whose callback sends a timed event. Every
- * path ends in one of the two TrackInner methods, with properties turned into string pairs by
- * GetPayload.
+ * is set once by Initialize and checked by every public entry point that sends something, so such
+ * calls made before it do nothing. Track, Report and Identify queue their work on the thread pool
+ * and swallow failures. The TrackTime overloads return or use an IDisposable whose callback sends
+ * a timed event. Every path ends in one of the two TrackInner methods, with properties turned into
+ * string pairs by GetPayload. Both TrackInner methods add the common properties, which are kept by
+ * SetCommonProperty and ClearCommonProperties and may be set before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,57 @@
 
 		public static string DebugModeKey { get; } = "";
 
+		/// <summary>
+		/// The most properties App Center keeps on one event or error report.
+		/// </summary>
+		private const int MaxPropertyCount = 20;
+
+		private static readonly object commonPropertiesLock = new object();
+
+		// Replaced as a whole on every change and never modified in place, so code that has picked
+		// up the reference can go on reading it without a lock.
+		private static volatile IReadOnlyDictionary<string, string> commonProperties = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Sets a property that is added to every event, timed event and crash report from now on.
+		/// Can be called before Initialize. A property of the same name passed to a single call
+		/// takes precedence for that call.
+		/// </summary>
+		/// <param name="name">The property name; a blank name is ignored</param>
+		/// <param name="value">The value to send, or null to stop sending the property</param>
+		public static void SetCommonProperty(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return;
+
+			lock (commonPropertiesLock)
+			{
+				var updated = commonProperties.ToDictionary(c => c.Key, c => c.Value);
+				if (value == null)
+					updated.Remove(name);
+				else
+					updated[name] = value;
+
+				commonProperties = updated;
+			}
+		}
+
+		/// <summary>
+		/// Removes all common properties. Calls to Track, Report and Identify made earlier still
+		/// send the ones that were set at that time.
+		/// </summary>
+		public static void ClearCommonProperties()
+		{
+			lock (commonPropertiesLock)
+			{
+				commonProperties = new Dictionary<string, string>();
+			}
+		}
+
 		public static void Anonymize()
 		{
 			// Both events are sent only after Initialize has run; the second goes straight to App
-			// Center on the caller's thread.
+			// Center on the caller's thread. Common properties stay set, since some may describe
+			// the installation and not the user; callers can clear them right after this.
 			if (!IsInitialized) return;
 			Track("User Anonymized");
 			TrackInner("X-Xamarin-Identify-Guest");
@@ -55,12 +103,14 @@
 
 		public static void Identify()
 		{
-			// The body runs on the thread pool, so Identify returns before any event is sent.
+			// The body runs on the thread pool, so Identify returns before any event is sent. The
+			// common properties are picked up here, so both events carry those set at the call.
+			var common = commonProperties;
 			Task.Run(() =>
 			{
 				if (!IsInitialized) return;
 
-				Track("User Identified");
+				QueueEvent("User Identified", null, common);
 
 				// Without user info only the generic event is sent.
 				if (!Settings.IsInitialized || !Settings.UserSettings.HasUserInfo)
@@ -75,12 +125,14 @@
 
 				// The "USER:" prefix keeps the event name at five characters or more, past the
 				// length check in TrackInner.
-				TrackInner("USER:" + Settings.UserSettings.UserFullName, dictionary);
+				TrackInner("USER:" + Settings.UserSettings.UserFullName, dictionary, common);
 			});
 		}
 
 		public static void Report(Exception exception, object properties = null)
 		{
+			// Picked up before queuing, so later changes do not affect this report.
+			var common = commonProperties;
 			Task.Run(() =>
 			{
 				try
@@ -88,7 +140,7 @@
 					// Errors from payload building or App Center are caught below and dropped, so
 					// reporting never throws into the caller.
 					if (!IsInitialized) return;
-					TrackInner(exception, GetPayload(properties));
+					TrackInner(exception, GetPayload(properties), common);
 				}
 				catch (Exception)
 				{
@@ -103,6 +155,13 @@
 			=> Track(identifier, properties);
 
 		public static void Track(string identifier, object properties = null)
+			=> QueueEvent(identifier, properties, commonProperties);
+
+		/// <summary>
+		/// Queues an event with the common properties its caller picked up, so changes made to them
+		/// before the queued work runs do not affect it.
+		/// </summary>
+		private static void QueueEvent(string identifier, object properties, IReadOnlyDictionary<string, string> common)
 		{
 			Task.Run(() =>
 			{
@@ -110,7 +169,7 @@
 				{
 					if (!IsInitialized) return;
 
-					TrackInner(identifier, GetPayload(properties));
+					TrackInner(identifier, GetPayload(properties), common);
 				}
 				catch (Exception)
 				{
@@ -150,6 +209,8 @@
 					payload["duration"] = timeSpan.ToString("dd\\.hh\\:mm\\:ss");
 					payload["duration_seconds"] = timeSpan.TotalSeconds.ToString("#");
 
+					// Sent with the common properties in force now, at disposal, so a long-running
+					// tracker also carries those set after it was created.
 					TrackInner(identifier, payload);
 				});
 			}
@@ -160,12 +221,40 @@
 		}
 
 
-		private static void TrackInner(Exception exception, IDictionary<string, string> payload = null) => Crashes.TrackError(exception, payload);
+		private static void TrackInner(Exception exception, IDictionary<string, string> payload = null, IReadOnlyDictionary<string, string> common = null)
+			=> Crashes.TrackError(exception, WithCommonProperties(payload, common));
+
+		/// <summary>
+		/// Adds the given common properties to a payload, or the current ones when common is null.
+		/// Entries already in the payload win, and common properties only fill the room left below
+		/// MaxPropertyCount.
+		/// </summary>
+		private static IDictionary<string, string> WithCommonProperties(IDictionary<string, string> payload, IReadOnlyDictionary<string, string> common)
+		{
+			var source = common ?? commonProperties;
+			if (source.Count == 0)
+				return payload;
+
+			// The payload may be the caller's own dictionary, so the result is always a copy.
+			var merged = payload == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(payload);
+
+			foreach (var property in source)
+			{
+				if (merged.Count >= MaxPropertyCount)
+					break;
+
+				if (!merged.ContainsKey(property.Key))
+					merged[property.Key] = property.Value;
+			}
+			return merged;
+		}
 
 		/// <summary>
 		/// Shared by every event path; Report goes through the Exception overload instead.
 		/// </summary>
-		private static void TrackInner(string identifier, IDictionary<string, string> payload = null)
+		private static void TrackInner(string identifier, IDictionary<string, string> payload = null, IReadOnlyDictionary<string, string> common = null)
 		{
             // Validate event format
             if (identifier.Length < 4)
@@ -174,7 +263,7 @@
                 return;
             }
 
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(identifier, payload);
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(identifier, WithCommonProperties(payload, common));
 		}
 
 		private static IDictionary<string, string> GetPayload(object properties = null)
